The parameter-definition tests cover only the narrowest case. The XML test has one instance parameter bound to one category. The TXT test writes one typed column and checks one binding. So nothing shows that a definition with several parameters is created in full, that a parameter is bound to each of its categories, that a type parameter is handled, or that a table with several typed columns creates all of them. Running creation twice on the same document is not covered either. These cases should be pinned down so that regressions in multi-parameter libraries are caught.

The XML test builds a `ParameterDefinitions` holding one `ParameterDefinition`, "Heat Load". It is a Number instance parameter in `PG_ENERGY_ANALYSIS`, and its only category is `OST_MEPSpaces`. The test serialises it inline with an `XmlSerializer` into `Energy.xml` and reads it back through `DeserializeXml`. It then checks that `CheckParameters` fails and that the first row's `NotFoundType` is "0_NotCreated". After that it creates the parameters and checks that "Heat Load" is bound to spaces and that `CheckParameters` passes. Everything rests on one parameter and one category. A loop in the creation code that stops after the first parameter or the first category would still pass, and so would one that ignores `InstanceParameter = false`.

The TXT test is just as narrow. Its header is "Type##other,Air Changes##Number" with one data row, "Office,2", and it asserts only that "Air Changes" is bound to spaces. A header with a second typed column is never exercised, and neither is a table with more than one data row. Those are the normal shape of a real library table.

I want two new facts. The first is an XML definition with two parameters. "Heat Load" stays an instance Number parameter but now lists both `OST_MEPSpaces` and `OST_Rooms`. "Ventilation Zone" is a Text type parameter (`InstanceParameter = false`) in `PG_MECHANICAL_AIRFLOW`, bound to spaces only. Before creation, every row of the not-found table should read "0_NotCreated". I loop over `notFound.Rows` by index rather than asserting an exact row count. How many rows the check emits per missing parameter is probably one, but that is not something these lines establish, and the property I care about is that no row claims a different state. After creation, "Heat Load" must be bound to both spaces and rooms, and "Ventilation Zone" to spaces. I also assert that "Ventilation Zone" is not bound to rooms. `IsBound` returns false when the definition exists but its `CategorySet` lacks the category, so this catches creation that wrongly spreads one parameter's categories onto another.

The same test then calls `CreateParametersFromXml` a second time with a fresh `UIApplication` over the same document. It re-checks the bindings and that `CheckParameters` still passes. Creation that is not idempotent would probably throw on the second bind or drop a category, and a library update is exactly that situation. `Application(document)` already builds a new `UIApplication` for each call, so this mirrors how the first test uses it.

The second new fact is a TXT table whose header has two typed columns, "Air Changes##Number" and "Supply Airflow##Number", plus two data rows, "Office,2,120" and "Meeting,4,240". Both parameters must end up bound to `OST_MEPSpaces`. Under the current tests, only the single "Air Changes" binding from the one-column header is checked. Under the new test, "Supply Airflow" is checked as well, with more than one data row in the file.

The library folder comes from `temp.Root` of the collection fixture, so it probably outlives a single test. `CreateParametersFromTxt` likely reads every table in the folder. If I gave the new table a different file name, the existing TXT test could start reading it too, and the reverse. Reusing the same file name, "SP_A_Rooms.SN_0.PN_1.PG_MECHANICAL_AIRFLOW.OST_MEPSpaces.txt", means each test overwrites the table it needs. The name also encodes `PG_MECHANICAL_AIRFLOW` and `OST_MEPSpaces`, which match what I assert. For XML the file name is passed explicitly to `DeserializeXml`, so the new test can use its own "Ventilation.xml" without disturbing "Energy.xml".

Serialising a definition now happens twice, so I pull the three lines into a private `WriteDefinitions(fileName, definitions)` helper that writes into `library`. The comment about using the same serializer type that `DeserializeXml` reads moves with it, and the existing test calls the helper with "Energy.xml". That test's behaviour does not change: the file path and serializer are identical. I considered parameterising the existing XML test with xUnit theory data instead. The object initialisers with nested category lists don't fit inline data well, and the single-parameter test is still a useful minimal case. So it stays as it is, and the broader case becomes its own fact.

All calls in the new tests already appear in the file: `ParameterDefinitions`, `ParameterDefinition` and `DefinitionCategory` initialisers, `DeserializeXml`, `CheckParameters` with `out` and `ref`, `CreateParametersFromXml`, `CreateParametersFromTxt(…, false)`, and `IsBound`. `ParameterType.Text`, `BuiltInCategory.OST_Rooms` and `BuiltInParameterGroup.PG_MECHANICAL_AIRFLOW` come from the Revit API namespace already imported. No new import is needed, since the rows are reached through the indexer already used on `notFound.Rows`.

No existing check is loosened. The first XML test keeps its assertions on the first row and on binding, and the TXT test keeps its "Air Changes" assertion.

@@ -40,6 +40,13 @@
                 && categories.Contains(document.Settings.Categories.get_Item(category));
         }
 
+        private void WriteDefinitions(string fileName, ParameterDefinitions definitions)
+        {
+            // Written with the same serializer type that DeserializeXml reads.
+            using (var writer = new StreamWriter(Path.Combine(library, fileName)))
+                new XmlSerializer(typeof(ParameterDefinitions)).Serialize(writer, definitions);
+        }
+
         [Fact]
         public void R11_ParametersAreCreatedFromAnXmlDefinitionAndChecked()
         {
@@ -51,9 +58,7 @@
                         Categories = new List<DefinitionCategory> { new DefinitionCategory { Id = BuiltInCategory.OST_MEPSpaces } } }
                 }
             };
-            // Written with the same serializer type that DeserializeXml reads.
-            using (var writer = new StreamWriter(Path.Combine(library, "Energy.xml")))
-                new XmlSerializer(typeof(ParameterDefinitions)).Serialize(writer, definitions);
+            WriteDefinitions("Energy.xml", definitions);
             var document = new Document();
 
             var read = ParameterDefinitions.DeserializeXml(Application(document), library, "Energy.xml", "Energy.txt");
@@ -71,6 +76,46 @@
         }
 
         [Fact]
+        public void R11_SeveralParametersAndCategoriesAreCreatedFromAnXmlDefinition()
+        {
+            var definitions = new ParameterDefinitions
+            {
+                Parameters = new List<ParameterDefinition>
+                {
+                    new ParameterDefinition { Name = "Heat Load", ParameterType = ParameterType.Number, ParameterGroup = BuiltInParameterGroup.PG_ENERGY_ANALYSIS, InstanceParameter = true, Visible = true,
+                        Categories = new List<DefinitionCategory> { new DefinitionCategory { Id = BuiltInCategory.OST_MEPSpaces }, new DefinitionCategory { Id = BuiltInCategory.OST_Rooms } } },
+                    new ParameterDefinition { Name = "Ventilation Zone", ParameterType = ParameterType.Text, ParameterGroup = BuiltInParameterGroup.PG_MECHANICAL_AIRFLOW, InstanceParameter = false, Visible = true,
+                        Categories = new List<DefinitionCategory> { new DefinitionCategory { Id = BuiltInCategory.OST_MEPSpaces } } }
+                }
+            };
+            WriteDefinitions("Ventilation.xml", definitions);
+            var document = new Document();
+
+            var read = ParameterDefinitions.DeserializeXml(Application(document), library, "Ventilation.xml", "Ventilation.txt");
+            string message = null;
+            // Before creation no row of the report may claim anything but "0_NotCreated".
+            Assert.False(read.CheckParameters(out var notFound, ref message));
+            for (var i = 0; i < notFound.Rows.Count; i++)
+                Assert.Equal("0_NotCreated", notFound.Rows[i]["NotFoundType"]);
+
+            read.CreateParametersFromXml(Application(document));
+
+            // Every category of a parameter is bound, and no parameter takes another's categories.
+            Assert.True(IsBound(document, "Heat Load", BuiltInCategory.OST_MEPSpaces));
+            Assert.True(IsBound(document, "Heat Load", BuiltInCategory.OST_Rooms));
+            Assert.True(IsBound(document, "Ventilation Zone", BuiltInCategory.OST_MEPSpaces));
+            Assert.False(IsBound(document, "Ventilation Zone", BuiltInCategory.OST_Rooms));
+            Assert.True(read.CheckParameters(out notFound, ref message));
+
+            // A second run over the same document keeps the bindings and the check intact.
+            read.CreateParametersFromXml(Application(document));
+
+            Assert.True(IsBound(document, "Heat Load", BuiltInCategory.OST_Rooms));
+            Assert.True(IsBound(document, "Ventilation Zone", BuiltInCategory.OST_MEPSpaces));
+            Assert.True(read.CheckParameters(out notFound, ref message));
+        }
+
+        [Fact]
         public void R11_ParametersAreCreatedFromTheTxtTablesOfTheLibrary()
         {
             // The first line holds the column headers with their types after "##", the second a
@@ -83,5 +128,20 @@
 
             Assert.True(IsBound(document, "Air Changes", BuiltInCategory.OST_MEPSpaces));
         }
+
+        [Fact]
+        public void R11_EveryTypedColumnOfATxtTableIsCreated()
+        {
+            // Same file name as above, so the shared library holds only this table. Two typed
+            // columns follow the "Type" column, and there are two data rows.
+            File.WriteAllLines(Path.Combine(library, "SP_A_Rooms.SN_0.PN_1.PG_MECHANICAL_AIRFLOW.OST_MEPSpaces.txt"),
+                new[] { "Type##other,Air Changes##Number,Supply Airflow##Number", "Office,2,120", "Meeting,4,240" });
+            var document = new Document();
+
+            new ParameterDefinitions(Application(document), library, "Energy.xml", "Energy.txt").CreateParametersFromTxt(Application(document), false);
+
+            Assert.True(IsBound(document, "Air Changes", BuiltInCategory.OST_MEPSpaces));
+            Assert.True(IsBound(document, "Supply Airflow", BuiltInCategory.OST_MEPSpaces));
+        }
     }
 }
